When the server sync fails, retrying starts every request over again, including the ones that already succeeded. Progress is also tracked only as a running count. A step that reports twice can push that count to the total while another step is still missing. This can happen with a notification refresh during the sync, or with a late answer from the previous attempt. The sync would then be reported as done too early.

The sync should know which steps have finished. A retry should request only the missing steps and keep the data already loaded. The level-list check should compare against freshly fetched data whenever that data is fetched again.

Today every sync request reports through TryAndCheckRetrying, which does `syncCount++` on success, and also on a second failure for the keys in nonBreakingRetries. The level-list check adds one more, either by `syncCount++` at the end of _CheckLevelPlayList or through UpdateLevelPlayList under the key "levelplayregenerate". CheckSyncComplete waits for `syncCount >= maxSyncCount || syncFailure` with maxSyncCount at 14. RetrySync clears retryCount and syncFailure and sets userRegistered, which runs SyncInit. SyncInit sets syncCount to 0 and fires all fourteen steps again.

The count has no idea which step it is counting. GetUserNotifications reports under "usernotifications" no matter who calls it. The notification refresh that OnMessageReceived schedules calls it with reinitialize true, and the same happens in the middle of a sync. One step can therefore add two to syncCount. Say the notification step has answered once and a pushed message causes a second fetch, while "boxes" is still outstanding. The count can reach 14 and CheckSyncComplete sends the token and releases the preloader with the box data missing. The retry path has the same problem. A failure ends CheckSyncComplete while the other requests from that run are still in flight. RetrySync then zeroes the count, and those late answers are added on top of the new run's answers.

The retry is also wasteful. Suppose "products" fails twice and the other twelve request steps and the level check succeed. syncCount stops at 13, syncFailure is true, and the preloader is told the sync failed. RetrySync then requests the user, arenas, level plays, currencies, skins, boxes, rewards, experiences, challenges, settings, notifications and the level check again, only to recover products.

I want to record finished steps by name. A HashSet<string> of completed step names replaces syncCount, and a list of every step name replaces the bare number 14. The list holds thirteen request keys plus "levelplaycheck", in the same order SyncInit fires them today. TryAndCheckRetrying adds the key to the set where it used to increment. Adding a name twice does nothing, so duplicate reports can no longer complete the sync early. CheckSyncComplete waits until every listed name is in the set or syncFailure is set. For the "products" example the set holds thirteen names after the failure, and the sync now finishes only when "products" itself arrives.

I considered keeping the counter and tagging requests with a sync generation, so that stale answers could be ignored. That needs the generation captured in every Get method, and it still does nothing about the notification refresh, which belongs to the same generation. It also gives no way to know which steps are missing, and RetrySync needs exactly that.

The level check needs one name whichever way it finishes. Today the direct path increments the counter, and the regeneration path reports as "levelplayregenerate". I will have UpdateLevelPlayList report as "levelplaycheck" and _CheckLevelPlayList add "levelplaycheck" directly. Its retry count stays separate from the initial "levelplaylist" fetch, so the existing comment about that remains true once reworded. That key is only used in memory for retry counting, so no stored or server data depends on it.

With one list of names I also want one place that maps a name to its request, so SyncInit and RetrySync cannot drift apart. A private StartSyncStep switch calls GetUser, GetArenaList and the rest. It calls CheckLevelPlayList for "levelplaycheck" and GetUserNotifications(reinitialize: true) for "usernotifications", exactly as SyncInit calls them now. SyncInit then loops over the list. Because the list keeps the current order, a full sync fires the same requests in the same sequence as before.

RetrySync keeps clearing retryCount and syncFailure and calling PreloaderManager.ResetCanContinue first. If the user is not registered, or nothing has finished yet, it keeps the old path and sets userRegistered, so a full SyncInit runs. That keeps today's behaviour for the case where nothing was loaded. Otherwise it collects the names that are not in the set. It calls PreloaderManager.StartServerSyncLoading as SyncInit does, starts only those steps, and starts a new CheckSyncComplete.

The level check is the delicate part. _CheckLevelPlayList waits for gotLevelPlayList and gotSettings, and both callbacks set those flags even on failure. Nothing ever resets them. If "levelplaylist" failed twice, the check may already have run against old data and marked itself done. So when "levelplaylist" or "settings" is being requested again, RetrySync removes "levelplaycheck" from the set and schedules it too. It clears gotLevelPlayList only when the level list is re-requested, and gotSettings only when settings are, so the check waits for fresh data without waiting on a fetch that is not coming. The check is appended after those requests, which is safe because it only waits on the flags. SyncInit clears the set and both flags as well. A rerun full sync then compares fresh data instead of passing the check immediately on stale flags.

There are edge cases. A request still in flight from the failed run may be requested again by the partial retry. Two answers then arrive for the same name, and the set makes that harmless. A late level-list answer from the old run could set gotLevelPlayList before the new one arrives, and the check would then use that data. It is real server data, so I accept that. If RetrySync is somehow called after every step has already finished, no steps are pending, CheckSyncComplete finishes at once and reports success. nonBreakingRetries keeps its meaning: a second failure of "arenalist", "challenges" or "usernotifications" still records the step as done. Those steps are therefore not requested again by a retry, matching the fact that they never failed the sync.

Callers outside the sync keep working. The finish-event types, GetUserNotifications overloads, GetLevelPlayList and the rest keep their signatures. Only private members are added or removed. Calls to GetUser, GetLevelPlayList or the notification fetch after the sync still add names to the set, which is harmless. They are not reset until the next SyncInit, and that is what RetrySync relies on to know what is already loaded.

Several comments describe the counter and have to follow. These are the file header, the field doc, the TryAndCheckRetrying summary, the _CheckLevelPlayList summary, the CheckSyncComplete summary, the RetrySync and SyncInit summaries, and the note on the two level flags. The two Debug.Log(syncCount) calls in CheckSyncComplete now log the number of finished steps.

A test should pin several things down. A failure of one breaking key followed by RetrySync requests only that key, and the sync completes when it answers. Two successes for "usernotifications" with "boxes" missing do not release the preloader. A retry where "settings" is pending reruns the level check and waits for the new settings. Both regeneration and a matching list finish the "levelplaycheck" step.

@@ -2,10 +2,11 @@
  * Keeps the local game state in step with the game server and with Firebase push messaging. On
  * start it loads the saved app state; if a stored user exists, marking the user as registered
  * starts SyncInit, which fires every data request at once. Each request reports to
- * TryAndCheckRetrying, which retries a failure once and counts completions in syncCount.
- * CheckSyncComplete waits for 14 completions or a failure, then tells PreloaderManager the result.
- * Push tokens and incoming messages arrive on Firebase callbacks, which refresh the notification
- * list and record a notification the app was opened from.
+ * TryAndCheckRetrying, which retries a failure once and records each finished step by name in
+ * completedSyncSteps. CheckSyncComplete waits until every step in syncStepKeys is done or one has
+ * failed, then tells PreloaderManager the result; RetrySync then requests only the steps that are
+ * still missing. Push tokens and incoming messages arrive on Firebase callbacks, which refresh the
+ * notification list and record a notification the app was opened from.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,10 @@
     public ApiNotification apiNotification = new ApiNotification();
 
 	/// <summary>
-	/// Completed sync steps since the last SyncInit; CheckSyncComplete compares it with
-	/// maxSyncCount.
-	/// </summary>
-	int syncCount = 0;
+	/// Names of the sync steps finished since the last SyncInit; CheckSyncComplete compares it with
+	/// syncStepKeys. A step that reports more than once is still recorded once.
+	/// </summary>
+	HashSet<string> completedSyncSteps = new HashSet<string>();
 
 	bool _registered = false;
 	/// <summary>
@@ -77,15 +78,39 @@
 	}
 
     /// <summary>
-    /// Clears the retry counts and the failure flag before setting userRegistered, so the new sync
-    /// starts with a fresh retry allowance for every key.
+    /// Clears the retry counts and the failure flag, so every step that is requested again starts
+    /// with a fresh retry allowance. Before any step has finished, this sets userRegistered, which
+    /// runs a full sync. Otherwise it requests again only the steps missing from
+    /// completedSyncSteps, and the data of the steps that already finished is kept.
     /// </summary>
     public void RetrySync()
     {
         PreloaderManager.ResetCanContinue();
         retryCount.Clear();
         syncFailure = false;
-        userRegistered = true;
+        if (!userRegistered || completedSyncSteps.Count == 0)
+        {
+            userRegistered = true;
+            return;
+        }
+
+        List<string> pending = syncStepKeys.Where(k => !completedSyncSteps.Contains(k)).ToList();
+        // The level-list check compares the level list with the settings, so it runs again
+        // whenever either of them is requested again.
+        if ((pending.Contains("levelplaylist") || pending.Contains("settings")) && !pending.Contains("levelplaycheck"))
+        {
+            completedSyncSteps.Remove("levelplaycheck");
+            pending.Add("levelplaycheck");
+        }
+        if (pending.Contains("levelplaylist"))
+            gotLevelPlayList = false;
+        if (pending.Contains("settings"))
+            gotSettings = false;
+
+        PreloaderManager.StartServerSyncLoading();
+        foreach (string key in pending)
+            StartSyncStep(key);
+        StartCoroutine(CheckSyncComplete());
     }
 
     public bool IsUserAvailable()
@@ -333,10 +358,35 @@
 	}
 
 	/// <summary>
-	/// Matches the sync steps SyncInit starts: 13 requests that report through TryAndCheckRetrying,
-	/// plus the level-list check, which counts either directly or through UpdateLevelPlayList.
-	/// </summary>
-	int maxSyncCount = 14;
+	/// One name per sync step, in the order SyncInit starts them: 13 requests that report through
+	/// TryAndCheckRetrying under these names, plus "levelplaycheck", which _CheckLevelPlayList
+	/// marks directly or UpdateLevelPlayList marks through TryAndCheckRetrying.
+	/// </summary>
+	readonly List<string> syncStepKeys = new List<string>() { "user", "arenalist", "levelplaylist", "currencies", "userskins", "userboxes", "products", "rewards", "experiences", "challenges", "settings", "levelplaycheck", "boxes", "usernotifications" };
+
+    /// <summary>
+    /// Starts the request behind one name of syncStepKeys, the same way SyncInit always has.
+    /// </summary>
+    private void StartSyncStep(string key)
+    {
+        switch (key)
+        {
+            case "user": GetUser(); break;
+            case "arenalist": GetArenaList(); break;
+            case "levelplaylist": GetLevelPlayList(); break;
+            case "currencies": GetCurrencies(); break;
+            case "userskins": GetUserSkins(); break;
+            case "userboxes": GetUserBoxes(); break;
+            case "products": GetProducts(); break;
+            case "rewards": GetRewards(); break;
+            case "experiences": GetExperiences(); break;
+            case "challenges": GetChallenges(); break;
+            case "settings": GetSettings(); break;
+            case "levelplaycheck": CheckLevelPlayList(); break;
+            case "boxes": GetBoxes(); break;
+            case "usernotifications": GetUserNotifications(reinitialize: true); break;
+        }
+    }
 
     Dictionary<string, int> retryCount = new Dictionary<string, int>();
     /// <summary>
@@ -346,24 +396,25 @@
     List<string> nonBreakingRetries = new List<string>() { "arenalist", "challenges", "usernotifications" };
 
     /// <summary>
-    /// Set by the level-list and settings callbacks, on success or failure; _CheckLevelPlayList
-    /// waits for both.
+    /// Set by the level-list and settings callbacks, on success or failure, and cleared by SyncInit
+    /// and by RetrySync when that fetch is requested again; _CheckLevelPlayList waits for both.
     /// </summary>
     bool gotLevelPlayList = false, gotSettings = false;
 
     bool syncFailure = false;
 
     /// <summary>
-    /// Success adds one to syncCount and forgets the key. The first failure records 1 and calls
-    /// retryAction. A second failure does not retry again: it adds one to syncCount for keys in
-    /// nonBreakingRetries, and otherwise sets syncFailure. For example, "products" fails twice and
-    /// stops the sync, while "challenges" fails twice and still counts as done.
+    /// Success records the key in completedSyncSteps and forgets its retry count. The first failure
+    /// records 1 and calls retryAction. A second failure does not retry again: it records the key
+    /// as done for keys in nonBreakingRetries, and otherwise sets syncFailure. For example,
+    /// "products" fails twice and stops the sync, while "challenges" fails twice and still counts
+    /// as done. Reporting the same key again does not count it twice.
     /// </summary>
     private void TryAndCheckRetrying(bool success, string key, Action retryAction)
     {
         if (success)
         {
-            syncCount++;
+            completedSyncSteps.Add(key);
             if (retryCount.ContainsKey(key))
                 retryCount.Remove(key);
         }
@@ -371,7 +422,7 @@
         {
             retryCount[key]++;
             if(nonBreakingRetries.Contains(key))
-                syncCount++;
+                completedSyncSteps.Add(key);
             else syncFailure = true;
         } else
         {
@@ -781,9 +832,9 @@
                         Data.afterLevelUpdates();
                     }
                 }
-                // Uses its own key, so its retry count is separate from the initial level-list
-                // fetch.
-                TryAndCheckRetrying(success, "levelplayregenerate", () => UpdateLevelPlayList());
+                // Reports under the level-list check's step name, so its success finishes that
+                // step, and its retry count stays separate from the initial level-list fetch.
+                TryAndCheckRetrying(success, "levelplaycheck", () => UpdateLevelPlayList());
             }
         );
     }
@@ -791,8 +842,8 @@
     /// <summary>
     /// Compares the local and server level id lists by length and then position by position. For
     /// example, [1,2,3] against [1,3,2] differs at index 1 and starts regeneration. When the lists
-    /// match, this adds the sync step itself; after a mismatch, the regeneration's success adds it
-    /// instead.
+    /// match, this marks the "levelplaycheck" step itself; after a mismatch, the regeneration's
+    /// success marks it instead.
     /// </summary>
     IEnumerator _CheckLevelPlayList()
     {
@@ -820,17 +871,18 @@
             }
         }
 
-        syncCount++;
-    }
-
-	/// <summary>
-	/// Sends the push token and saves the ExpTest experience only after a full sync. On failure
-	/// only the preloader is told, and RetrySync can start the sync again.
+        completedSyncSteps.Add("levelplaycheck");
+    }
+
+	/// <summary>
+	/// Sends the push token and saves the ExpTest experience only once every step in syncStepKeys
+	/// has finished. On failure only the preloader is told, and RetrySync can request the missing
+	/// steps again.
 	/// </summary>
 	IEnumerator CheckSyncComplete()
     {
-        Debug.Log(syncCount);
-        yield return new WaitUntil(() => syncCount >= maxSyncCount || syncFailure);
+        Debug.Log(completedSyncSteps.Count);
+        yield return new WaitUntil(() => syncStepKeys.All(k => completedSyncSteps.Contains(k)) || syncFailure);
         if (syncFailure)
         {
             PreloaderManager.SetServerSyncFailed();
@@ -838,7 +890,7 @@
         else
         {
             SetToken();
-            Debug.Log(syncCount);
+            Debug.Log(completedSyncSteps.Count);
             SingletonBase<ZenririoNetworkManager>.Instance.apiExperience.PutExperience((b) => { Debug.Log("Experience saved"); },
                 new List<StateExperience>() { SingletonBase<AppStateManager>.Instance.GetExperienceList().GetExperienceByType(StateExperienceType.ExpTest) }, false);
             PreloaderManager.SetServerSyncDone();
@@ -887,29 +939,19 @@
 	}
 
 	/// <summary>
-	/// Resets only the step counter, then starts every request without waiting between them. Retry
-	/// counts and the failure flag are reset by RetrySync, not here.
+	/// Forgets every finished step and both level-list flags, then starts every step in
+	/// syncStepKeys without waiting between them. Retry counts and the failure flag are reset by
+	/// RetrySync, not here.
 	/// </summary>
 	public void SyncInit()
 	{
-		syncCount = 0;
+		completedSyncSteps.Clear();
+		gotLevelPlayList = false;
+		gotSettings = false;
 
 		PreloaderManager.StartServerSyncLoading();
-		GetUser();
-		GetArenaList();
-		GetLevelPlayList();
-		GetCurrencies();
-		GetUserSkins();
-		GetUserBoxes();
-		GetProducts();
-		GetRewards();
-        GetExperiences();
-        GetChallenges();
-        GetSettings();
-        CheckLevelPlayList();
-		GetBoxes();
-
-        GetUserNotifications(reinitialize: true);
+		foreach (string key in syncStepKeys)
+			StartSyncStep(key);
 
         StartCoroutine (CheckSyncComplete ());
 	}
